Constants gives ammunition only an upper bound. The "unlimited ammunition" convention, where -1 is both the floor and the default of an attack's ammo, lives only as a bare literal at the call site. Please make the unlimited-ammo value and the lower ammo bound part of the shared constants. Also give code a shared way to tell whether an ammo quantity means unlimited, so the meaning of negative values is written down once.

Constants holds the bounds for unit and skill characteristics. Several ranges come as a min/max pair: minArmor/maxArmor, minDamage/maxDamage, minCooldown/maxCooldown. Ammunition has only maxAmmo = 1000. The attack handler builds its ammo stat with -1 as the minimum and -1 as the default value, so -1 plainly means "no ammunition limit". That meaning is not written anywhere in the constants. Any code that consumes ammo has to know on its own that a negative value must not be decremented or tested against zero.

I want to name that convention where the other bounds live. I will add an unlimitedAmmo constant equal to -1 and a minAmmo constant defined from it, so the pair reads like the other min/max pairs. I will also add a small static predicate, IsUnlimitedAmmo, so callers can ask the question instead of repeating a comparison. I could instead only document -1 in the maxAmmo comment. That leaves every consumer to compare against a literal, which is the awkwardness I want to remove.

The predicate takes a float. Stat values are probably floats after modifiers are applied, and an int argument still converts implicitly. It treats any negative value as unlimited, not only exactly -1. A modified stat could probably land on a fractional negative, and no negative ammo count means anything else. The values stay exactly as they are: -1 is still the floor and maxAmmo is still 1000, so the existing StatModifier(-1, Constants.maxAmmo, -1) call keeps compiling with the same result. I keep the constants as int so they fit next to minArmor and maxArmor, and minAmmo can be used in the same places as the literal.

For a concrete check: today nothing in Constants says what -1 means. After the change, minAmmo is -1 and IsUnlimitedAmmo(-1) is true. IsUnlimitedAmmo(0) is false, because an empty magazine is not unlimited, and IsUnlimitedAmmo(1000) is false. A test should pin those three cases, plus that minAmmo equals unlimitedAmmo and stays below maxAmmo. Moving the attack handler over to the new names can come later and is not needed here.

@@ -94,6 +94,14 @@
 		/// </summary>
 		public const int maxArmor = 300;
 		/// <summary>
+		/// Valeur indiquant qu'une unité dispose de munitions illimitées.
+		/// </summary>
+		public const int unlimitedAmmo = -1;
+		/// <summary>
+		/// Valeur minimale de munition d'une unité (<see cref="unlimitedAmmo"/> pour des munitions illimitées).
+		/// </summary>
+		public const int minAmmo = unlimitedAmmo;
+		/// <summary>
 		/// Valeur maximale de munition d'une unité.
 		/// </summary>
 		public const int maxAmmo = 1000;
@@ -117,5 +125,14 @@
 		/// Nombre maximal d'instances.
 		/// </summary>
 		public const int maxInstances = 10000;
+		/// <summary>
+		/// Indique si une quantité de munition signifie des munitions illimitées.
+		/// </summary>
+		/// <param name="ammo">Quantité de munition.</param>
+		/// <returns>Vrai si la quantité est négative, donc illimitée.</returns>
+		public static bool IsUnlimitedAmmo(float ammo)
+		{
+			return ammo < 0f;
+		}
 	}
 }
